The pet skill-change window accepts clicks on roll and on both replace buttons while the server is still answering an earlier one. A double click on roll can spend two stones and lose a candidate the player never saw. A replace clicked during a roll names only the slot, so it may apply a skill that was not on screen.

Let the window have one roll or replace outstanding at a time and ignore further ones until the result, success or error, arrives. A lost reply must not lock the player out: accept clicks again after ten seconds, or when the window is reopened.

The window offers three actions that reach the server: the roll, the manual replace and the passive replace. Each handler sends its request as soon as it is clicked. The roll checks that the first stack holds at least `NeedItemCount`, and the two replace handlers check nothing. None of them records that a request has gone out, so the time between a click and its result looks to this class exactly like an idle window.

That gap matters most for the roll. Take a first stack with a count of 3 and a player who double clicks. Under the present lines both clicks see 3 >= 1, unless the count has already been lowered between them, and `SendPetChangeSkill` goes out twice with the same pet and item id. The server probably honours both, which costs two stones, and the second result probably overwrites the first candidate before the player can judge it. With the new lines the first click starts a wait, the second finds it running, and exactly one request leaves.

The mix of roll and replace is subtler. `SendPetReplaceSkill` carries the pet id and a 1 or a 0 for the slot, but not the skill the player was looking at. If a roll is outstanding and the player clicks replace on the manual row, today the sequence is a change request followed by a replace request with 1. If the server works through them in order, it has probably already swapped the candidate by the time it reads the replace, so the pet receives a skill that was never displayed. Under the new lines only the roll is sent, and the player chooses again once the fresh candidates are on screen.

So the need is one shared wait, not a guard per button. A flag that covered only the roll button would cure the double click and leave the replace hazard in place. I therefore keep a single `mPendingRequest` that all three handlers consult through `BeginRequest`, and the value also says which kind of result is expected.

The cost of one shared wait is that a player who wants both candidates has to let the first replace finish before the second is accepted. I considered letting the two slots run side by side, since they do not name the same skill. That would mean tracking two outstanding replaces and matching each result to its slot through `skillType`, for a gain of one round trip. One request at a time is easier to reason about, and I accept the short delay.

Sending the candidate's skill id with the replace would also close the second hazard, and arguably at the better end. It changes the message the server reads, though, and that is not something to do from a window controller. Greying out the buttons is another possibility, but it depends on what the view's widgets offer, and it would still need the same state underneath. Dropping the extra click quietly is enough here.

The order inside `BeginRequest` and its callers is important. The wait has to be recorded before the send, not after it. If the module ever delivers a result from within the send call, as a local or simulated server easily might, recording afterwards would set the wait once its result had already been handled, and the window would then ignore clicks for no reason. Recording first makes both the immediate and the delayed result work.

Ending the wait belongs at the top of the two result callbacks, ahead of the `retCode` test. An error code is still an answer, and a refused roll must leave the player free to try again at once. Putting it first also means the state is already clean when `RefreshData` or the error tip runs. Each callback ends only its own kind, so a roll result that turns up while a replace is outstanding does not release that replace.

A wait that only a result can end would trade one fault for a worse one. If the connection drops or the module swallows a failure, the callback never fires and the buttons would be dead. I give the wait a limit of 10000 milliseconds. With a roll started at tick 5000, a click at tick 14999 has 9999 elapsed and is ignored, while a click at 15000 has 10000 elapsed and goes through, starting a new wait. A result that arrives later than that is still processed by the callback as it is now.

For the clock I use `Environment.TickCount`, because a change to the device's date does not move it the way it would move a wall-clock time. It is a signed 32-bit counter that wraps, so the subtraction is unchecked, which gives the right difference across the wrap. After roughly 25 days the difference itself turns negative, and I treat that as expired too, so that an old wait can come back to life only for the ten seconds after each full wrap of the counter, roughly every 50 days.

Opening the window clears the wait. The controller is registered once for the lobby, so its fields probably outlive a single showing, and a roll left unanswered for one pet should not block the next pet the player picks. The weakness is that a player can roll, close, reopen and roll again before the first answer. A late answer of the same kind could then also end the newer wait early. The results carry no pet id or request number, so I cannot tell them apart here, and that narrow case is no worse than the present behaviour.

The rest of the roll handler keeps its order. The check for a running wait sits directly around the send, after the stack comparison, so the tip for missing stones still appears under the same condition as before, even during a wait. The header comment describes how requests and results flow, so it has to mention the single outstanding request as well.

Tests should pin down that two roll clicks without an answer send one change request, and that a replace on either row during a roll sends nothing. They should check that a zero and a nonzero `retCode` both let the next click through, that a roll result does not release an outstanding replace, and that reopening accepts a roll straight away. An answer delivered from inside the send deserves its own case, since it protects the ordering. Existing growth screen tests that click several of these buttons without answering in between, if there are any, would have to deliver the result first, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Drives the pet skill-change window. On open, it wires the two buttons and the pet module's two
  * result callbacks, then pushes the selected pet, its backup skills and the owned stone total into
  * the view. Rolling sends a change request that uses a stack of the change-skill item, and
- * replacing sends a replace request for one skill slot. Server results come back through the
- * callbacks and refresh the view. Close removes the same wiring. mSelectPet must be set before the
- * view opens.
+ * replacing sends a replace request for one skill slot. Only one of these requests is outstanding
+ * at a time: further roll and replace clicks are ignored until its result arrives or the wait
+ * expires. Server results come back through the callbacks, end the wait and refresh the view.
+ * Close removes the same wiring. mSelectPet must be set before the view opens.
  */
 using Spark;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     /// stack's count.
     /// </summary>
     private static int NeedItemCount = 1;
+
+    /// <summary>
+    /// The kind of request whose result the window is waiting for.
+    /// </summary>
+    private enum PendingRequest
+    {
+        None,
+        Roll,
+        Replace
+    }
+    /// <summary>
+    /// How long, in milliseconds, an unanswered request blocks the next one. It keeps a lost reply
+    /// from locking the buttons for as long as the window is open.
+    /// </summary>
+    private const int ReplyTimeoutMs = 10000;
+    private PendingRequest mPendingRequest = PendingRequest.None;
+    /// <summary>
+    /// The tick count at which mPendingRequest was started. It has no meaning while nothing is
+    /// pending.
+    /// </summary>
+    private int mPendingSince = 0;
 
     protected override void OnCloseView()
     {
@@ -45,6 +67,9 @@
         // receives the results while the window is open.
         moudle.mPetChangeSkillCb = OnPetChangeSkillHandler;
         moudle.mPetReplaceSkillCb = OnPetReplaceSkillHandler;
+
+        // A request left unanswered by an earlier showing must not block this one.
+        mPendingRequest = PendingRequest.None;
 
         RefreshData();
     }
@@ -75,11 +100,53 @@
     {
         // Sends 1 for the manual candidate row. OnReplacePetPSkillHandler sends 0 for the passive
         // row.
-        GetGameModule<IPet>().SendPetReplaceSkill(mSelectPet.mId, 1);
+        if (BeginRequest(PendingRequest.Replace))
+        {
+            GetGameModule<IPet>().SendPetReplaceSkill(mSelectPet.mId, 1);
+        }
     }
     private void OnReplacePetPSkillHandler(int type)
     {
-        GetGameModule<IPet>().SendPetReplaceSkill(mSelectPet.mId, 0);
+        if (BeginRequest(PendingRequest.Replace))
+        {
+            GetGameModule<IPet>().SendPetReplaceSkill(mSelectPet.mId, 0);
+        }
+    }
+    /// <summary>
+    /// Starts the wait for a request's result. Returns false, and changes nothing, while an earlier
+    /// request is still waiting. Call it before sending, so that a result delivered during the send
+    /// already finds the wait and ends it.
+    /// </summary>
+    private bool BeginRequest(PendingRequest request)
+    {
+        if (IsWaitingForReply())
+        {
+            return false;
+        }
+        mPendingRequest = request;
+        mPendingSince = System.Environment.TickCount;
+        return true;
+    }
+    /// <summary>
+    /// Ends the wait if it is for this kind of request. A result of the other kind leaves it alone.
+    /// </summary>
+    private void EndRequest(PendingRequest request)
+    {
+        if (mPendingRequest == request)
+        {
+            mPendingRequest = PendingRequest.None;
+        }
+    }
+    private bool IsWaitingForReply()
+    {
+        if (mPendingRequest == PendingRequest.None)
+        {
+            return false;
+        }
+        // TickCount wraps around, so the subtraction is unchecked. A negative difference means the
+        // request is many days old, which counts as expired.
+        int elapsed = unchecked(System.Environment.TickCount - mPendingSince);
+        return elapsed >= 0 && elapsed < ReplyTimeoutMs;
     }
     private void OnChangeSkillHandler()
     {
@@ -94,7 +161,11 @@
         // displayed total covers all stacks.
         if (lstitem[0].mCount >= NeedItemCount)
         {
-            GetGameModule<IPet>().SendPetChangeSkill(mSelectPet.mId, lstitem[0].mId);
+            // A second roll before the result would spend another item on an unseen candidate.
+            if (BeginRequest(PendingRequest.Roll))
+            {
+                GetGameModule<IPet>().SendPetChangeSkill(mSelectPet.mId, lstitem[0].mId);
+            }
         }
         else
         {
@@ -103,6 +174,8 @@
     }
     private void OnPetChangeSkillHandler(int retCode)
     {
+        // An error is an answer too, so the wait ends for every return code.
+        EndRequest(PendingRequest.Roll);
         if (retCode == 0)
         {
             RefreshData();
@@ -114,6 +187,7 @@
     }
     private void OnPetReplaceSkillHandler(int retCode,SkillType skillType ,int skillId)
     {
+        EndRequest(PendingRequest.Replace);
         if (retCode == 0)
         {
             // The nest controller refreshes first, then this window, then the blink. The blink
